The match-opening debug panel always gives the two test teams winning streaks of 10 and 5, so the streak display cannot be checked with other values, such as no streak or a very long one. The debug screen should be able to choose each team's streak before the effect starts.

Init fills MatchDataManager.startInfo.teamInfo[0] and [1] with hard-coded test data just before it runs _startObj.Init. Match type and power gap already come from the static fields MatchType and TMPowerGap, which the selection buttons write before Init. The team data has no such hook. The winning streaks are literals, 10 for the first team and 5 for the second, so the opening effect only ever shows those two numbers. Edge cases in the streak display cannot be tried from this panel.

I am following the pattern the file already uses: two public static ints, WinningStreak0 and WinningStreak1, next to MatchType and TMPowerGap. Init reads them when it builds the team infos. Like the other statics, they keep the last written value across runs. A parameter on Init would also work, but every caller would have to change, while the button list already talks to this class through statics. The defaults are 10 and 5, so a caller that never touches the new fields gets exactly what it gets today. I am using two named ints rather than an int array, because a caller could replace an array with one of the wrong length.

A negative streak means nothing, so I clamp each value with Mathf.Max(0, ...) when it goes into the team info. UnityEngine is already imported. Emblem ids, country, team total and the vsChallenge values stay fixed. The inline comment that says only the emblem id and the winning streak differ, and the header comment about fixed test teams, both need rewording. A test should pin down that the untouched defaults still produce 10 and 5, and that a written value reaches startInfo.teamInfo.

Examples: with nothing set, teamInfo[0].winningStreak is 10 and teamInfo[1].winningStreak is 5, the same as now. If WinningStreak0 is set to 0 and WinningStreak1 to -3, the present lines would still give 10 and 5, while the new lines give 0 and 0.

@@ -2,8 +2,9 @@
  * Builds the match-opening effect panel for a debug screen. Init stops the BGM, removes any panel
  * left from a previous run, loads the opening prefab from the match-scene base bundle and places a
  * hidden copy under this object. Before the copy's own Init runs, it fills MatchDataManager with
- * the static match type, the power gap and fixed test teams, so the effect reads that data.
- * MatchType and TMPowerGap must be written before Init is called. OnClickback hands control back
+ * the static match type, the power gap and test teams whose winning streaks come from static
+ * fields, so the effect reads that data. MatchType, TMPowerGap, WinningStreak0 and
+ * WinningStreak1 must be written before Init is called. OnClickback hands control back
  * through the callback that Init stored.
  */
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     public static CSDEF.MATCH.TYPE MatchType = CSDEF.MATCH.TYPE.NONE;
     public static CSDEF.TM.MATCH_POWER_GAP TMPowerGap;
+    /// <summary>
+    /// Winning streaks of the two test teams that Init reads. Negative values are treated as 0.
+    /// Like MatchType, they keep the last written value across runs.
+    /// </summary>
+    public static int WinningStreak0 = 10;
+    public static int WinningStreak1 = 5;
     /// <summary>
     /// リソースの読込が全て完了した際に行う処理をコールバックで渡して設定する
     /// </summary>
@@ -78,14 +85,14 @@
 
                     MatchDataManager.startInfo.matchSetting = new Ws.MasterMatchSetting();
                     
-                    // Both teams get fixed test values. Only the emblem id and the winning streak
-                    // differ between them.
+                    // Both teams get fixed test values except the winning streak, which comes
+                    // from WinningStreak0 and WinningStreak1. The emblem id also differs.
                     MatchDataManager.startInfo.teamInfo[0] = new MatchDataManager.StartInfo.TeamInfo()
                     {
                         teamName = "test",
                         emblemId = 4021,
                         countryId = 203,
-                        winningStreak = 10,
+                        winningStreak = Mathf.Max(0, WinningStreak0),
                         paramTeamTotal = 9999
                     };
                     MatchDataManager.startInfo.teamInfo[1] = new MatchDataManager.StartInfo.TeamInfo()
@@ -93,7 +100,7 @@
                         teamName = "test",
                         emblemId = 4022,
                         countryId = 203,
-                        winningStreak = 5,
+                        winningStreak = Mathf.Max(0, WinningStreak1),
                         paramTeamTotal = 9999
                     };
 
